A product specification that is restored by id, or built from a row already read, holds only the link row. Asking it for its specification id or name fails with a null reference. Those should work however the object came to be, and after a restore they should describe the specification the stored row points to. Loading a product's specifications works around this by reading every row a second time and marking each item as changed. Loaded items should instead count as restored and unchanged, without the repeated read, so that untouched data is not treated as new.

The class joins two rows. The link row carries the product id, the specification id and the value, and the definition carries the name. Both SpecificationId and SpecificationName go straight to the _specification field, and by its own comment that field is set only by the constructors that take a Specification or a specification name. Restore and the id and row constructors leave it untouched, which for a fresh object means null. So three of the five constructors give an object on which two public properties cannot be read.

Take a link row with id 7 for product 42, pointing at specification 3, with value "12 V", where definition 3 is named "Voltage". Today I can create the object with id 7 and call Restore, and Value gives "12 V". SpecificationName then dereferences a null _specification and throws a NullReferenceException, and SpecificationId does the same, although the link row in memory already holds the 3. With the definition read on demand, the same steps give "Voltage" and 3.

The loading code in the dictionary shows the cost of that gap. PopulateCollection already receives ProductSpecification rows, yet it cannot hand them to the row constructor, because the resulting item would have no name. So it reads the definition, reads the same link row again by ProductSpecificationId, and goes through the constructor that takes a Specification, copying Id afterwards. For 5 rows that is 10 reads on top of the rows themselves. Once the name can be found from the link row alone, the second read of the row has no purpose, and 5 rows need 5 further reads.

The less obvious effect is the state of the items. The constructor PopulateCollection uses is the one for values that come from a caller, so it marks the object dirty, and nothing in the loop sets IsRestored. An item fresh from the database therefore looks like one that somebody has just made up. The base class probably consults these flags when it saves, in which case untouched items are written back for nothing. The row constructor sets IsRestored and does not set IsDirty, which is the truth about a loaded row.

The centre of the solution is a private property, SpecificationDefinition, that returns _specification and fills it on first use from the SpecificationId in the link row. Both public getters go through it. The constructors that already have a Specification still put it in the field, so for them nothing is read and the answers are what they are now.

The obvious alternative is to read the definition inside Restore. That would mend only one of the routes, since an object made from an existing row is already marked restored and Restore does nothing for it. It would also charge every restore for a definition that a caller interested only in Value never looks at. Reading the definition in the row constructor as well would put database work into a constructor that today does none. Reading on first use covers every route from one place.

I also consider returning SpecificationId directly from the link row, which would save a read when only the id is wanted. The public id comes from the definition today, though, and the two differ when the definition is missing: the link row would still say 3, while the definition gives the default of an empty Specification. Loaded items behave that way now, because a missing definition becomes an empty one in PopulateCollection. Keeping id and name on the same row preserves that, and the dictionary needs the name for its key anyway, so it pays nothing extra.

Reading late brings the risk of a stale definition. Suppose an object made with id 7 is asked for its name before Restore. Its link row is still blank, so the lookup settles on an empty Specification and keeps it. If Restore then replaced only the link row, the name would stay empty for good. The same applies to an object built with one specification, given an existing Id and then restored: today the old definition survives beside the new row. So wherever the link row is replaced, the definition has to be dropped with it.

To make that hard to forget, I want one method that sets the link row and clears _specification together, used by the parameterless InitializeFields, the row constructor and Restore. It also tidies the row constructor, which at the moment chains to this(), creates a second blank row through InitializeFields and then overwrites it with the one it was given. The overload for a specification, product id and value starts from a fresh link row and supplies its own definition after that, so clearing first does it no harm.

A link row that points nowhere deserves a short cut. When SpecificationId is not above zero, as on a new object, there is nothing to look up, and the property settles for an empty Specification without a query. When the id is positive but no definition exists, DefaultIfEmpty supplies an empty one, the same pattern PopulateCollection uses now. Either way the result is kept, so repeated access does not repeat the query.

In PopulateCollection the body shrinks to adding an item built from each row. The definition is still read once per row, only now at the moment Add asks the item for the name that serves as its key. That read falls inside the loop over the result, as the existing reads do, so the order of database work keeps its shape. I leave the loop unbuffered for that reason.

One assumption needs checking before this goes in. The second read of each link row might be there because the read by product returns fewer columns than the read by id. Both produce the same ProductSpecification type, so they are probably equivalent, but the stored procedures or queries behind them should be confirmed to deliver Value and ProductId in both cases. If they do not, the right fix is in the data layer rather than in reading every row twice.

Callers can notice a few things. Loaded items report IsRestored as true and are no longer marked dirty, so calling Restore on one does nothing, where today it would read the row again. BOProduct creates this dictionary for its specifications, so its save path is the place to check that nothing counts on loaded items being dirty; an unchanged row should not need writing. Names and signatures stay as they are, and the two getters now answer in cases where they throw today.

Tests should pin down the id route first: restore row 7 and expect 3, "Voltage" and "12 V". A second should read the name before Restore and again afterwards, expecting the real name the second time. A third should build an object with one specification, set the Id of a row that points at another, restore it and expect the other's name. For the dictionary, loading two rows should give two items under their names, each restored and not dirty, with no read of a link row by id. A row whose SpecificationId is 0 should yield an empty name without a definition query.

@@ -4,7 +4,9 @@
  * holds the name. Properties are read-only, and the data is set through the constructors. The id
  * constructor waits for Restore. The constructors that take a Specification or a specification
  * name fill both rows and mark the object dirty. The constructor that takes an existing row marks
- * it restored. BOProductSpecificationDictionary keys loaded items by specification name.
+ * it restored. Where only the link row is known, the definition is read the first time the
+ * specification's id or name is asked for. BOProductSpecificationDictionary loads its items from
+ * existing rows and keys them by specification name.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -22,14 +24,21 @@
             get { return _productSpecification.ProductId; }
         }
 
+        /// <summary>
+        /// Taken from the definition, like the name. A link row without an existing definition
+        /// gives the default of an empty Specification. May read the definition on first use.
+        /// </summary>
         public long SpecificationId
         {
-            get { return _specification.SpecificationId; }
-        }
-
+            get { return SpecificationDefinition.SpecificationId; }
+        }
+
+        /// <summary>
+        /// May read the definition on first use.
+        /// </summary>
         public string SpecificationName
         {
-            get { return _specification.Name; }
+            get { return SpecificationDefinition.Name; }
         }
 
         public string Value
@@ -48,10 +57,36 @@
 
         private ProductSpecification _productSpecification;
         /// <summary>
-        /// Set only by the constructors that take a Specification or a specification name. Restore
-        /// and the id and row constructors leave it untouched.
+        /// The definition behind the link row, or null while it is not known. The constructors that
+        /// take a Specification or a specification name set it at once. Otherwise it is filled by
+        /// the first use of SpecificationDefinition, so read it through that property.
         /// </summary>
         private Specification _specification;
+
+        /// <summary>
+        /// Reads the definition the link row points to when it is not known yet, and keeps it. A
+        /// link row without a specification id, or with an unknown one, gives an empty
+        /// Specification.
+        /// </summary>
+        private Specification SpecificationDefinition
+        {
+            get
+            {
+                if (_specification == null)
+                {
+                    if (0 < _productSpecification.SpecificationId)
+                    {
+                        _specification = Database.SpecificationReadById(_productSpecification.SpecificationId)
+                            .DefaultIfEmpty(new Specification()).First();
+                    }
+                    else
+                    {
+                        _specification = new Specification();
+                    }
+                }
+                return _specification;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -88,19 +123,28 @@
         }
 
         /// <summary>
-        /// this() already creates a ProductSpecification, and the repeated InitializeFields makes
-        /// another. The passed row then replaces both.
-        /// </summary>
-        internal BOProductSpecification(ProductSpecification productSpecification) : this()
-        {
-            InitializeFields();
+        /// Wraps a row that was read from the database. The object counts as restored and is not
+        /// marked dirty. The definition is read when it is first needed.
+        /// </summary>
+        internal BOProductSpecification(ProductSpecification productSpecification)
+        {
+            InitializeFields(productSpecification);
+            IsRestored = true;
+        }
+
+        private void InitializeFields()
+        {
+            InitializeFields(new ProductSpecification());
+        }
+
+        /// <summary>
+        /// Replaces the link row and forgets the definition with it, because the new row may point
+        /// to another specification. Every change of the link row goes through here.
+        /// </summary>
+        private void InitializeFields(ProductSpecification productSpecification)
+        {
             _productSpecification = productSpecification;
-            IsRestored = true;
-        }
-
-        private void InitializeFields()
-        {
-            _productSpecification = new ProductSpecification();
+            _specification = null;
         }
 
         /// <summary>
@@ -122,13 +166,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Reloads only the link row. The specification definition is not read here.
+        /// Reloads the link row and drops any definition held so far. The definition of the
+        /// reloaded row is not read here but when the specification's id or name is asked for.
         /// </summary>
         public override void Restore()
         {
             if (!IsRestored && 0 < Id)
             {
-                _productSpecification = Database.ProductSpecificationReadById(Id).DefaultIfEmpty(new ProductSpecification()).First();
+                InitializeFields(Database.ProductSpecificationReadById(Id).DefaultIfEmpty(new ProductSpecification()).First());
                 IsRestored = true;
             }
         }
@@ -158,24 +203,15 @@
     {
         #region Private Methods
         /// <summary>
-        /// Each result row costs two more reads: its Specification and its own row again by
-        /// ProductSpecificationId. For example, 5 rows mean 10 extra queries. Items go through the
-        /// dirty-marking constructor, with Id copied afterwards.
+        /// Wraps the rows as they were read, so the items are restored and not dirty. Each row
+        /// costs one more read, its Specification, made when Add asks the item for the name to use
+        /// as the key. For example, 5 rows mean 5 extra queries.
         /// </summary>
         private void PopulateCollection(ISingleResult<ProductSpecification> productSpecifications)
         {
             foreach (ProductSpecification spec in productSpecifications)
             {
-                Specification specification = Database.SpecificationReadById(spec.SpecificationId)
-                    .DefaultIfEmpty(new Specification()).First();
-                    ProductSpecification productSpec = Database.ProductSpecificationReadById(spec.ProductSpecificationId)
-                        .DefaultIfEmpty(new ProductSpecification()).First();
-                
-                    var bProductSpecification = new BOProductSpecification(specification, productSpec.ProductId, productSpec.Value)
-                                                        {
-                                                            Id = productSpec.ProductSpecificationId
-                                                        };
-                Add(bProductSpecification);
+                Add(new BOProductSpecification(spec));
             }
         }
         #endregion
